When parsing recovers by making up a token that the input lacks, its tree node claims a length of 1 and the tree display prints position -1. Such nodes should report zero length and be displayed as not found in the input, so failed parses can be read correctly.

When a single expected token is absent, ANTLR's default error strategy can conjure one and carry on. That token has text such as <missing ')'> and carries -1 as both its start and stop index, because it comes from nowhere in the input. Length applies the inclusive formula StopIndex - StartIndex + 1 to every node, so for this token it computes -1 - (-1) + 1 and reports 1. IndentedTreeDisplayString then prints that figure next to the -1, and the line reads as though one character had been matched at an impossible offset.

A negative StartIndex is a reliable sign of such a token, since real tokens start at 0 or later. I test for that in both members. Clamping the result of the subtraction would not help, because 1 already looks like a valid length. Making StartIndex point at a neighbouring token would invent a position and hide the fact that the token is absent, so I leave the -1 as the index and only stop deriving a length and a position text from it.

For a missing closing parenthesis at the root level, the display today ends with "<missing ')'> from position -1, length 1." and will end with "<missing ')'> not found in the input.", while Length goes from 1 to 0. An ordinary token spanning indexes 3 to 5 still has length 3, and its line still ends "from position 3, length 3." The indentation, node type and text at the front of the line are built the same way for both forms.

Callers will notice the zero length and the different sentence, but only for these made-up tokens. Any code that parses the display text would have to be checked, though it is probably only read by people. A test should parse an input lacking one closing parenthesis and pin Length at 0 and the new ending for the missing node. It should also pin a real token at offset 0, which must keep its position and length, because the boundary sits right there.

@@ -248,8 +248,17 @@
             {
                 if (m_length == -1)
                 {
-                    // StopIndex is inclusive, so a token spanning indexes 3 to 5 has length 3.
-                    m_length = StopIndex - StartIndex + 1;
+                    if (StartIndex < 0)
+                    {
+                        // A missing token made up by error recovery has -1 for both indexes. It
+                        // takes up none of the input.
+                        m_length = 0;
+                    }
+                    else
+                    {
+                        // StopIndex is inclusive, so a token spanning indexes 3 to 5 has length 3.
+                        m_length = StopIndex - StartIndex + 1;
+                    }
                 }
 
                 return m_length;
@@ -264,7 +273,15 @@
         
         public string IndentedTreeDisplayString(int nspacesPerTab = 3)
         {
-            return $"{new string(' ', Level * nspacesPerTab)}{NodeType} : {GetText()} from position {StartIndex}, length {Length}.";
+            var nodeText = $"{new string(' ', Level * nspacesPerTab)}{NodeType} : {GetText()}";
+
+            if (StartIndex < 0)
+            {
+                // A missing token made up by error recovery has no position to show.
+                return $"{nodeText} not found in the input.";
+            }
+
+            return $"{nodeText} from position {StartIndex}, length {Length}.";
         }
 
         /// <summary> Gets the type of the rule, exclusive to TerminalNode pseudo nodes, which are tokens. </summary>
